When a core entity gains or loses EquippedBy, the code that tells its UI listeners is written out twice, once for the equipped case and once for the unequipped case. The two copies differ only in the call they finally make, and just one of them explains why the listener component is checked again. A fix to how listeners are gathered or guarded can easily reach one case and miss the other. We want those steps stated once for both cases, with every listener still receiving exactly the calls it receives today, in the same order.

The body of Execute branches on entity.hasEquippedBy, and each branch then carries its own full delivery routine. Both clear the scratch list, refill it from GetEntitiesWithEquippedByStateListener with the entity's id, walk it, and check hasEquippedByStateListener before touching the component. The only real difference is the last call: EquippedByChanged with the equipper id in one branch, EquippedByRemoved in the other. The choice between two messages has been placed around the whole routine when it belongs at the very end of it.

That costs more than length. Copying the indexed listeners and rechecking each component are both there because callbacks can alter listener components while the loop runs. The comment explaining the recheck sits only in the equipped branch, so someone reading the other branch could take the same check for a leftover. Anyone who adjusts the guard or the lookup has to remember to do it twice, and a slip would show up only when an entity is equipped or only when it is unequipped.

I want one refill and one loop in Execute, with the per-listener work moved into a small private method that does the recheck and then picks the message. I could pull out only the clear and refill, but that would leave two loops and two guards. I could also pass the final call in as a delegate, but the equipped case would have to capture the entity, which is a lot of machinery for a choice between two calls. A bool is enough, and the method can be static because it uses nothing from the system itself.

The tempting mistake is to ask entity.hasEquippedBy again for each listener. Today the question is asked once, ahead of the first callback, and the answer holds for all listeners of that entity. So I store it in isEquipped before the list is refilled and hand it to NotifyListener. The equipper id is different: the present loop reads entity.equippedBy.entityId afresh at each call, so I keep that read inside NotifyListener and do not store it up front. If a callback swaps the equipper halfway through, later listeners get the newer id, just as they do now.

Take entity 5 equipped by entity 9, with two listeners, A and B. The present lines enter the first branch and send EquippedByChanged(9) to A and then to B. With the new lines isEquipped is true, the list holds the same two listeners, and NotifyListener sends the same two calls in the same order. If entity 5 has no EquippedBy, both forms send EquippedByRemoved to A and then to B.

The case that separates a careful merge from a careless one is a callback that changes the entity itself. Say entity 5 is unequipped and A, on hearing EquippedByRemoved, gives it an EquippedBy pointing at 9. Today B still gets EquippedByRemoved, because the else branch has already been chosen. With isEquipped fixed at false, B gets the same. A check repeated per listener would send B EquippedByChanged(9) instead, which is a change in behaviour nobody has asked for. The opposite case holds too: if A removes EquippedBy while isEquipped is true, B's turn still reads entity.equippedBy, exactly as the present loop does, with whatever result that read gives.

Because this rule is easy to lose once the two branches become one, I state it in a comment beside isEquipped and in the summary at the top of the file. The note about an earlier callback stripping a listener moves with its check into NotifyListener, where it now covers both messages. The system is built with a core context and a UI context, and nothing about that construction has to change.

Tests should pin down both messages with two listeners each, including the order of calls. Another should have the first listener strip the second one's component and confirm the second hears nothing, once equipped and once not. The last should have a callback add EquippedBy during an unequipped notification and confirm the next listener still gets EquippedByRemoved in that pass.

@@ -2,7 +2,8 @@
  * Reports each addition or removal of EquippedBy on a core entity to the UI listeners indexed
  * under that entity's id. Execute handles the entities collected since the last run and reads
  * their state at that moment: a present component sends the equipper id through EquippedByChanged,
- * and an absent one sends EquippedByRemoved.
+ * and an absent one sends EquippedByRemoved. Which of the two goes out is settled once per entity,
+ * before its first listener is called.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
@@ -38,6 +39,25 @@
             return entity.hasId;
         }
 
+        private static void NotifyListener(UIEntity listener, CoreEntity entity, bool isEquipped)
+        {
+            // An earlier callback may have stripped this listener's component, so it is checked
+            // before dereferencing.
+            if (!listener.hasEquippedByStateListener)
+            {
+                return;
+            }
+
+            if (isEquipped)
+            {
+                listener.equippedByStateListener.listener.EquippedByChanged(entity.equippedBy.entityId);
+            }
+            else
+            {
+                listener.equippedByStateListener.listener.EquippedByRemoved();
+            }
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var entity in entities)
@@ -45,33 +65,17 @@
                 // Example: entity 5 equipped by entity 9 sends EquippedByChanged(9) to the
                 // listeners of 5; if EquippedBy was added and removed before this run, only
                 // EquippedByRemoved goes out.
-                if (entity.hasEquippedBy)
+                //
+                // Read once, so a callback that adds or removes EquippedBy cannot switch the
+                // kind of call for the remaining listeners.
+                var isEquipped = entity.hasEquippedBy;
+
+                this.listeners.Clear();
+                this.listeners.AddRange(this.uiContext.GetEntitiesWithEquippedByStateListener(entity.id.value));
+
+                foreach (var listener in this.listeners)
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithEquippedByStateListener(entity.id.value));
-
-                    foreach (var listener in listeners)
-                    {
-                        // An earlier callback may have stripped this listener's component, so it
-                        // is checked before dereferencing.
-                        if (listener.hasEquippedByStateListener)
-                        {
-                            listener.equippedByStateListener.listener.EquippedByChanged(entity.equippedBy.entityId);
-                        }
-                    }
-                }
-                else
-                {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithEquippedByStateListener(entity.id.value));
-
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasEquippedByStateListener)
-                        {
-                            listener.equippedByStateListener.listener.EquippedByRemoved();
-                        }
-                    }
+                    NotifyListener(listener, entity, isEquipped);
                 }
             }
         }
